Deleting alert lists makes the same yes/no decision twice per row, looks up each queued row again just to remove it, and passes along a name that the deletion does not use. Simplify this so that server deletion and row removal cannot drift apart, without changing what the user sees.

DeleteAlertList tests FrmMain.MsgBox.Result against Yes and YesAll to decide whether to delete a list on the server, then tests exactly the same thing again to decide whether to queue the row. Nothing between the two tests assigns the result, so they always agree today. That agreement rests on two copies of one condition, though: if someone later adjusts only one, a list could be deleted on the server while its row stays in the view, or the other way round. I want one branch that owns both steps, with the row queued after alert.Delete returns, as it is now.

The removal loop is roundabout too. It casts items[index] to a ListViewItem, asks lv.SelectedItems for its index, and reads the same object back through that index before calling Remove. The queue already holds the row, so calling Remove on it directly is enough. I keep the queue and the second loop, because removing rows during the walk would shift the indexes that i relies on. Inside the confirmed branch I hold the row in a local, so the name sent to the server and the row queued plainly come from the same item. The string parameter goes as well: the method takes each name from the selected row, and the caller passes only the first row's text, which wrongly suggests a single-list delete. The method is private, so its signature is free to change.

Take rows A, B and C selected, answered Yes, No, Yes. Today A and C each pass both tests, the queue holds A and C, and their lookups give index 0 and then, with A gone, index 1. With the single branch the queue again holds A and C, each is removed directly, and B stays. If the first answer is No for a single row, neither the delete nor the queueing happens in either form.

The one theoretical difference is a queued row that is no longer selected: the lookup would give -1 and the indexer would throw, whereas a direct Remove still works. I leave the fresh facade fetch before each delete alone, since swapping in a cached one could alter behaviour. A test should pin down that the names deleted and the rows removed match for a mix of Yes and No answers, and for YesAll.

@@ -350,11 +350,11 @@
             // selected row, not just the first.
             if (lv.SelectedItems.Count!=0 && lv.SelectedItems[0].Text.Length>0)
             {
-               DeleteAlertList(lv.SelectedItems[0].Text); //Multi-select Added 
-            }
-
-        }
-        private void DeleteAlertList(string name)
+               DeleteAlertList(); //Multi-select Added 
+            }
+
+        }
+        private void DeleteAlertList()
         {
             // Preset to Yes before the loop; after each MultiSelect call the result decides the
             // row: Cancel ends the loop, Yes or YesAll deletes it and queues the row.
@@ -378,25 +378,24 @@
                     if (FrmMain.MsgBox.Result == MsgBoxButtons.Yes || FrmMain.MsgBox.Result == MsgBoxButtons.YesAll)
                     {
                         Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                        ListViewItem selectedRow = lv.SelectedItems[i];
                         AlertData alertData = new AlertData();
-                        alertData.Name = lv.SelectedItems[i].SubItems[0].Text;
+                        alertData.Name = selectedRow.SubItems[0].Text;
                         alertData.AppName = appName;
                         // Fetches a new facade and stores it in the shared static field, so later
                         // reads of Alert return this one.
                         alert = RemoteRequest.Instance().GetFacadeObject(FacadeUrl.AlertFacade.ToString());
                         alert.Delete(alertData);
                         Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+                        // Only rows deleted on the server are queued for removal from the list.
+                        items.Add(selectedRow);                                      //Multi-select Added 
                     }
-
-                    // Only rows the user agreed to delete are queued for removal from the list.
-                    if (FrmMain.MsgBox.Result == MsgBoxButtons.Yes || FrmMain.MsgBox.Result == MsgBoxButtons.YesAll)
-                    items.Add(lv.SelectedItems[i]);                                      //Multi-select Added 
                 }
                 for(int index=0;index<items.Count;index++)
                 {
-                    // Finds each queued row's current position among the selected items and
-                    // removes it from the list view.
-                    lv.SelectedItems[lv.SelectedItems.IndexOf((ListViewItem)items[index])].Remove();  
+                    // Each queued entry is the row itself, so it can be removed directly.
+                    ((ListViewItem)items[index]).Remove();
                 }
             }
             finally
